Repeatedly shrinking the logo cells drives them down to a few pixels, where the logos are unreadable and the enlarge buttons can no longer grow them. Shrinking should stop at a sensible minimum width and height, and a click that would change nothing should do nothing.

The shrink handlers divide plotWidth or plotHeight by 1.15, round, and relayout with no lower bound. Enlarging multiplies by 1.15 and rounds. At small sizes the rounding swallows the change: 4 / 1.15 rounds to 3, and 3 * 1.15 = 3.45 also rounds to 3. A user who keeps shrinking can therefore reach cells 3 pixels wide, and from there enlarging does nothing. The cells are useless long before that point, and nothing tells the user they have gone too far.

I will add a floor on each dimension, minPlotWidth of 60 and minPlotHeight of 40, and clamp the shrink result with Math.Max. One alternative is to make enlarge always add at least one pixel. That would fix the stuck state but still allows cells that are too small to read. With the floors in place, enlarging always starts from at least 40, where 1.15 gives a real step, so the enlarge handlers can stay as they are. When the clamped value equals the current one, the handler returns before SetSizes and Invalidate, so the button does not trigger a pointless layout pass. The floors are defaults shipped in code, not a stored setting.

From the default width of 300, successive shrinks give 261, 227, 197, 171, 149, 130, 113, 98, 85, 74, 64. The next would be 56, which becomes 60, and the click after that computes 52 and is ignored. Today that sequence continues down to 3. The default height of 150 goes 130, 113, 98, 85, 74, 64, 56, 49, 43, then 37 is raised to 40 and further clicks do nothing. Enlarging from the floors gives 69 and 46, so they can always grow again. The existing examples in the doc comments, 300 becoming 345 and back, are unaffected. I extend those comments to mention the floor.

A test should shrink many times and check that plotWidth settles at 60 and plotHeight at 40, then check that one enlarge click moves each above its floor.

@@ -231,7 +231,8 @@
         #region Designer
         /// <summary>
         /// Each step multiplies the width by 1.15 and rounds, so 300 becomes 345, and shrinking
-        /// divides by 1.15, taking 345 back to 300.
+        /// divides by 1.15, taking 345 back to 300. Shrinking stops at minPlotWidth, and a click
+        /// that would not change the width does nothing.
         /// </summary>
         private void EnlargeHorizontalButton_OnClick(object sender, EventArgs e) {
             plotWidth = (int) Math.Round(plotWidth * 1.15);
@@ -241,14 +242,18 @@
 
 
         private void ShrinkHorizontalButton_OnClick(object sender, EventArgs e) {
-            plotWidth = (int)Math.Round(plotWidth / 1.15);
+            int newWidth = Math.Max(minPlotWidth, (int)Math.Round(plotWidth / 1.15));
+            if (newWidth == plotWidth)
+                return;
+            plotWidth = newWidth;
             SetSizes();
             tablePanel.Invalidate(true);
         }
 
 
         /// <summary>
-        /// Same 1.15 factor as the horizontal buttons, applied to the row height.
+        /// Same 1.15 factor as the horizontal buttons, applied to the row height; shrinking stops
+        /// at minPlotHeight.
         /// </summary>
         private void EnlargeVerticalButton_OnClick(object sender, EventArgs e) {
             plotHeight = (int)Math.Round(plotHeight * 1.15);
@@ -258,7 +263,10 @@
 
 
         private void ShrinkVerticalButton_OnClick(object sender, EventArgs e) {
-            plotHeight = (int)Math.Round(plotHeight / 1.15);
+            int newHeight = Math.Max(minPlotHeight, (int)Math.Round(plotHeight / 1.15));
+            if (newHeight == plotHeight)
+                return;
+            plotHeight = newHeight;
             SetSizes();
             tablePanel.Invalidate(true);
         }
@@ -629,6 +637,12 @@
         private int plotWidth = 300,
             plotHeight = 150,
             ncols = 2;
+        /// <summary>
+        /// Smallest cell size the shrink buttons go down to, so cells stay readable and the
+        /// enlarge buttons can always grow them again.
+        /// </summary>
+        private const int minPlotWidth = 60,
+            minPlotHeight = 40;
         private TableLayoutPanel tablePanel;
         private System.ComponentModel.IContainer components = null;
         private AminoAcidColorsForm colorsForm;
